The API key, password and username in the preference record can only be decrypted by the Windows user who stored them. If the preferences file comes from another user account, or one of those values is damaged, the record cannot say which secrets are unusable, and merely reading one probably throws. Callers need to find out which stored secrets cannot be decrypted, without handling exceptions themselves. They also need to drop only those secrets, so that the user re-enters what is lost and keeps the server address and every secret that still works. Existing property reads and the saved XML format must stay as they are.

The record keeps its three secrets only as encrypted text, and each matching property decrypts on every get. The private `decrypt` method has two outcomes of its own: it returns null when the encrypted text is null or empty, and otherwise it returns whatever `DPAPIHelper.Decrypt` gives for `DPAPIHelper.Store.CurrentUser`. Nothing there deals with text that is present but cannot be decrypted.

That case is realistic because of the store in use. Current-user protection ties the encrypted text to one Windows user, while the XML file that holds it can be copied to another profile or restored from a backup. A hand edit can also damage a single value. In all of these cases the field is not empty, so `decrypt` goes on to the helper, which probably throws. I say probably because the exact exception type is the helper's business and still has to be checked.

The consequence reaches further than one failed read. The data store reads `Username` and `Password` to decide whether the record is empty, and on saving it compares the current password and username with the new ones. An unreadable password in the loaded record can therefore get in the way of the very save that would replace it. Telling the user to type the password again is not enough if the old value stays where it is.

So the record needs two things: a way to report which secrets are unreadable, and a way to clear exactly those. I put both in this class because it owns the encrypted fields and knows which field belongs to which property. A caller could wrap each getter in its own try block, but every caller would then repeat the same three attempts and the same guess about exceptions.

For the report I choose a flags enum, `Secrets`, with `ApiKey`, `Password` and `Username`, exposed through the read-only property `UnreadableSecrets`. A single boolean would only say that something is wrong, and a preferences page would then have to ask for all three values again. A list of names would carry the same information as the flags, but as strings that callers have to match.

The obvious alternative is to make `decrypt` swallow the failure and return null. I reject it because null already means that nothing is stored. A lost password would then look like one that was never entered, and a getter that fails today would quietly start to succeed. The getters keep their current behaviour, and callers who want to know ask for it explicitly.

The check itself lives in a private helper, `flagIfUnreadable`, which takes the encrypted text and the flag to report. Missing text gives `Secrets.None`, because an absent secret is not an unreadable one. Otherwise the helper calls `decrypt` and reports the flag if that throws. It also reports the flag if the result is null or empty: an empty secret is never stored as encrypted text in the first place, so an empty result from non-empty text cannot be a real value. This also covers the possibility that `DPAPIHelper` signals failure with null instead of an exception.

I catch `Exception` there on purpose. The question being answered is whether reading this secret fails, and any exception from `decrypt` answers it. A narrower catch would depend on knowing whether the helper passes on a cryptographic exception, a format exception or something of its own, and a wrong guess would let the report itself throw. The cost is that a temporary failure also counts as unreadable, which is one reason why the report must not change any state.

For that same reason, clearing is a separate method, `DiscardUnreadableSecrets`, and never happens as a side effect of loading or of reading the report. It reads the flags once into a local variable, sets the matching encrypted fields to null and returns the flags, so the caller can tell the user what to enter again. It works on the record in memory only, so the caller still has to save it. The store probably hands out the same instance that it later compares against, in which case the clearing also unblocks that comparison; this should be confirmed there.

Take a record whose `ApiKeyEncrypted` decrypts to "k-1", whose `PasswordEncrypted` was written by another Windows user, and whose `UsernameEncrypted` is null. Today `ApiKey` gives "k-1", `Username` gives null and `Password` probably throws. With the new members, `UnreadableSecrets` is `Secrets.Password`, whose value is 2. `DiscardUnreadableSecrets` returns the same value, after which `Password` reads as null and `ApiKey` still gives "k-1". For a record created with the parameterless constructor all three fields are null, so the report is `Secrets.None` and discarding changes nothing.

The XML must not change. `UnreadableSecrets` has no setter and is marked `XmlIgnore` like the other derived properties, so it adds no element, and the enum is not the type of any serialised member. A discarded secret is a null string field, the same state as a secret that was never set. The file comment should mention both members, since it is where the handling of the secrets is explained.

Tests should put damaged text into one encrypted field at a time and check that only its flag is reported, then do the same with all three fields together. After discarding, the damaged fields must be null, while a readable secret keeps its exact encrypted text and `ServerAddress` keeps its value. A further test should read the report alone and check that no field changes. The last one should serialise a record and confirm that no element for the report appears.

@@ -2,12 +2,14 @@
  * Preference record for the service account, written to XML by UserDataStore. The API key,
  * password and username are kept only in their encrypted string fields. The matching properties
  * are XmlIgnore and pass through DPAPIHelper with the current-user store, encrypting on set and
- * decrypting on every get. ServerAddress stays in plain text.
+ * decrypting on every get. ServerAddress stays in plain text. Secrets written by another Windows
+ * user cannot be decrypted: UnreadableSecrets reports them and DiscardUnreadableSecrets clears them.
  */
 namespace RentaZo.Controls.TransPDF.Preferences
 {
     #region - Using -
 
+    using System;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -17,6 +19,22 @@
 
     public class TransPDFUserData
     {
+        #region - Enums -
+
+        /// <summary>
+        /// The values of this record that are stored encrypted.
+        /// </summary>
+        [Flags]
+        public enum Secrets
+        {
+            None = 0,
+            ApiKey = 1,
+            Password = 2,
+            Username = 4
+        }
+
+        #endregion
+
         #region - Fields -
 
         /// <summary>
@@ -73,6 +91,16 @@
 
         public string ServerAddress { get; set; }
 
+        /// <summary>
+        /// The secrets that are stored but cannot be decrypted by the current user. A secret that
+        /// is not stored at all is not reported. Every get tries to decrypt all stored secrets.
+        /// </summary>
+        [XmlIgnore]
+        public Secrets UnreadableSecrets =>
+            this.flagIfUnreadable(this.ApiKeyEncrypted, Secrets.ApiKey)
+            | this.flagIfUnreadable(this.PasswordEncrypted, Secrets.Password)
+            | this.flagIfUnreadable(this.UsernameEncrypted, Secrets.Username);
+
         [XmlIgnore]
         public string Username
         {
@@ -85,6 +113,34 @@
 
         #region - Other Methods -
 
+        /// <summary>
+        /// Clears the secrets that the current user cannot decrypt, so that they read as null until
+        /// they are set again. Everything else is kept. Only this instance changes; the caller has
+        /// to save it.
+        /// </summary>
+        /// <returns>The secrets that were cleared.</returns>
+        public Secrets DiscardUnreadableSecrets()
+        {
+            var unreadable = this.UnreadableSecrets;
+
+            if ((unreadable & Secrets.ApiKey) != 0)
+            {
+                this.ApiKeyEncrypted = null;
+            }
+
+            if ((unreadable & Secrets.Password) != 0)
+            {
+                this.PasswordEncrypted = null;
+            }
+
+            if ((unreadable & Secrets.Username) != 0)
+            {
+                this.UsernameEncrypted = null;
+            }
+
+            return unreadable;
+        }
+
         private string decrypt(string value)
         {
             if (!string.IsNullOrEmpty(value))
@@ -93,6 +149,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the flag if the encrypted text is present but cannot be decrypted. Empty secrets
+        /// are never stored, so an empty result counts as a failure just like an exception.
+        /// </summary>
+        private Secrets flagIfUnreadable(string value, Secrets flag)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return Secrets.None;
+            }
+
+            try
+            {
+                return string.IsNullOrEmpty(this.decrypt(value)) ? flag : Secrets.None;
+            }
+            catch (Exception)
+            {
+                return flag;
+            }
         }
 
         /// <summary>
